On the settings page, the priority, black and white keyword lists cannot be emptied. If an administrator deletes all the text in one of these fields and saves, the old keywords stay stored and in force. A keyword field submitted blank should leave that list empty. A request that does not contain the field at all should still leave the stored list alone.

All three keyword lists are read the same way: the posted text goes into a local string, and the block that normalizes and stores it runs only when `string.IsNullOrEmpty` is false. That test treats two different requests as one. A field missing from the request gives null, which says nothing about what the user wants. A textarea the user has emptied gives "", which is a clear instruction. Today both skip the block, and as the comment on `priorityKeyword` says, the stored value stays as loaded. Someone who clears the black list and saves therefore keeps the old words, with nothing in this step to tell them so.

The present rules are also inconsistent with themselves. The comment says that text holding only separators and spaces is cleared to "". Posting "," for `blackKeyword` therefore empties the list, while posting "" keeps it. Nobody would guess that a lone comma is the way to delete everything. With a stored value of "foo\r\nbar", the present condition turns "," into "" and leaves "foo\r\nbar" in place for "". With the new condition both give "".

I only need the guard to ask the right question, so each one becomes a comparison with null. The body needs no special case for "": `Split` with `StringSplitOptions.RemoveEmptyEntries` returns an empty array for an empty string, so no names are collected and the value ends up where separator-only text already ends up. I considered dropping the guard altogether, but then a null would reach `Split` and throw. I also considered treating a missing field as empty, as many other settings fall back to a default, but that would wipe a list whenever the page does not offer the field. That matters here because the page puts parts of its markup behind `checkright` calls. Whether the keyword fields sit inside one of those parts still has to be checked, but keeping the stored list for a null is the safe answer either way.

A separate branch that assigns "" when the string is empty would also work, but it would repeat in three places what the normalization already yields. Pulling the three blocks into one shared method is tempting, yet it is a larger rearrangement than this fault calls for, so I leave the structure alone. The comments for the priority and black lists state the old rule and have to change with the code. The one for the white list only refers to the same rules for absent, empty and separator-only input, so it stays true once all three guards agree.

A test should cover each of the three fields with a non-empty stored list. A missing field keeps the list, "" clears it, "," still clears it, and " a, b；；c\r\n" still becomes "a\r\nb\r\nc". It should also clear one field while the other two are missing, to show that the lists do not affect one another.

@@ -343,10 +343,11 @@
 
         // Splits the text on CR, LF and on ASCII and full-width commas and semicolons, trims each
         // piece, drops blank ones and rejoins them with CRLF. Example: " a, b；；c\r\n" becomes
-        // "a\r\nb\r\nc". If the field is absent or empty, the stored PriorityKeyword is left as
-        // loaded. If it holds only separators and spaces, it is cleared to "".
+        // "a\r\nb\r\nc". A field posted empty, or holding only separators and spaces, clears
+        // PriorityKeyword to "". Only a field missing from the request (null) leaves the stored
+        // value as loaded.
         String priority = Request["priorityKeyword"];
-        if (!string.IsNullOrEmpty(priority))
+        if (priority != null)
         {
             System.Text.StringBuilder hprios = new System.Text.StringBuilder();
             string[] proName = priority.Split(new char[] { '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
@@ -371,10 +372,10 @@
             }
         }
 
-        // Uses the same normalization as priorityKeyword, including leaving the stored
-        // BlackKeyword as loaded when the field is absent or empty.
+        // Uses the same normalization as priorityKeyword: an empty field clears BlackKeyword, and
+        // the stored value is left as loaded only when the field is missing from the request.
         String blacks = Request["blackKeyword"];
-        if (!string.IsNullOrEmpty(blacks))
+        if (blacks != null)
         {
             System.Text.StringBuilder hblacks = new System.Text.StringBuilder();
             string[] blackName = blacks.Split(new char[] { '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
@@ -401,7 +402,7 @@
         // Uses the same normalization again for WhiteKeyword, with the same rules for absent,
         // empty and separator-only input.
         String whites = Request["whiteKeyword"];
-        if (!string.IsNullOrEmpty(whites))
+        if (whites != null)
         {
             System.Text.StringBuilder hwhites = new System.Text.StringBuilder();
             string[] whiteName = whites.Split(new char[] { '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
